The shared player base sits under both the human side and the AI side. Its small energy and money helpers are called over and over while a level runs: reading and setting the totals, applying the per-tick rates, reserving and spending attack energy, charging money and asking whether a soldier stands on water. Each one is a separate method call around a single field operation. The base class also declares empty start and per-frame callbacks that do no work. These helpers should cost as little as possible while every result, rule and public name stays exactly as it is now.

Player is a MonoBehaviour base class whose job is bookkeeping: two private totals (energia, dinero), two per-tick rates (energia_generada, dinero_generado), a reserve for a pending attack (energia_ataque) and a totem count. Almost every member is a one- or two-statement wrapper around one of those fields. Get_energia returns a field. Set_dinero assigns one. Sumar_energia adds the rate to the total. Resta_ene_ataque subtracts the reserve and clears it. Restar_dinero subtracts an amount. None of them does anything heavier than an integer add or compare.

These wrappers are on the frequent path. IA calls Get_dinero and Get_energia to feed its placement and attack decisions and writes the result back through Set_dinero. Jugador raises the rates with Sumar_ene_generada and Sumar_dinero_generado and spends the reserve through Resta_ene_ataque when it attacks. The tick helpers (Sumar_energia, Sumar_dinero, Sumar_dinero_energia) exist to be called on every generation step. Soldado_sobre_Agua is probably asked once per soldier whenever a soldier moves. The work is trivial, but the call overhead around it is paid every time, and under the Mono JIT small methods are not always inlined on their own.

The cheapest fix that keeps the public shape is to tell the JIT directly that these wrappers should be inlined. I will mark each non-virtual helper with MethodImpl(MethodImplOptions.AggressiveInlining) from System.Runtime.CompilerServices, which is part of the standard library, and add that using directive at the top. The attribute does not change what the method does. It only lets the runtime fold the body into the caller, so a call like Get_energia() inside IA becomes a plain field load.

I am deliberately leaving the virtual members alone. Totem_mas, Empezar_nivel, Sin_totems, Atacar, Cambiar_color_energia, Nuevo_totem and Restar_ene are overridden by IA or Jugador and are dispatched through the vtable, so an inlining hint on them does nothing. Putting it there would only mislead a reader. Totem_menos is not virtual, but it runs only when a totem is lost, so it is not worth touching.

Nuevo_ataque and Resta_ene_ataque do get the hint. Nuevo_ataque calls the virtual Cambiar_color_energia on its failure branch. Inlining Nuevo_ataque into its caller leaves that virtual call intact and only removes the outer call frame, so the colour change still happens whenever a request is refused. The comparison stays energia >= energia_ataque + xene, exactly as it stands.

The second part concerns the lifecycle methods. Player declares a private void Start() and a private void Update(), both with empty bodies. Unity discovers these by name and schedules them. Update goes on the per-frame list and Start runs once per instance, and each call crosses from the engine into managed code even though the body is empty. That is pure overhead with nothing to show for it, so I will remove both methods along with their template comments.

Removing them is safe for the subclasses. IA declares its own Start and Update. Unity looks these up on the concrete component type, so the subclass versions are the ones it already finds and calls, and they keep being called. The base methods are private, so nothing in IA or Jugador can refer to them, and their own same-named methods compile exactly as before, with no hiding warning appearing or disappearing. The only component that would notice the removal is one carrying a bare Player. That is probably never attached to a scene object, because Player's virtual methods print "Error : ..." messages that mark it as a base meant to be subclassed.

I considered merging Sumar_energia and Sumar_dinero into callers of Sumar_dinero_energia, or turning the getters into properties. Properties would change names that IA and Objeto rely on (Get_energia, Get_dinero, Get_player returns a Player whose methods callers use). Changing the call sites is outside this class. The attribute gives the same machine-level effect without touching any signature, so every call shown in IA and Jugador compiles and behaves as it does today.

A worked example shows the behaviour is unchanged. Suppose energia is 100 and energia_ataque is 60. A Nuevo_ataque(40) checks 100 >= 60 + 40, succeeds, sets energia_ataque to 100 and returns true. A Nuevo_ataque(50) checks 100 >= 110, calls Cambiar_color_energia and returns false. With the inlining hint the same comparisons run on the same fields, so both results are identical. A later Resta_ene_ataque takes energia from 100 to 0 and clears the reserve, before and after.

A second example covers the tick path. With energia at 50, energia_generada at 1, dinero at 10 and dinero_generado at 1, one Sumar_dinero_energia leaves energia at 51 and dinero at 11. The doc comment on that method says it equals Sumar_energia followed by Sumar_dinero, which stays true. I keep the summary above the attribute, so the documentation still attaches to the method.

On edge cases: the byte wrap in Totem_menos, money going negative in Restar_dinero, and the assumption that agua is assigned before Soldado_sobre_Agua runs are all untouched. Their comments stay accurate because the bodies do not change. If agua is null, Soldado_sobre_Agua still throws the same NullReferenceException, now from the caller's frame when it is inlined. That changes only the stack trace, not the outcome. Overflow behaviour of the int fields is the same, since the same unchecked arithmetic runs.

Nothing else in the class has to change. The using directive is the only new dependency, and it comes from the base class library that Unity's scripting runtime ships. The Scripting Runtime Version has to support .NET 4.x for MethodImplOptions.AggressiveInlining to exist. That is probably already the case, and it still has to be checked in the project settings. IL2CPP builds accept the attribute and let the C++ compiler inline these bodies anyway, so the hint costs nothing there.

For tests, the useful thing to pin down is that observable results do not move. Given a Jugador or IA with known totals, a test should drive the reserve example above and assert the true/false results and the final energia and energia_ataque. It should run one Sumar_dinero_energia and assert both totals. It should call Restar_dinero past zero and assert the negative balance. A play-mode check should also confirm that IA still receives Start and Update after the base declarations are gone, for example by confirming that Empezar_nivel still sets energia to 50 for IA when the level begins.

The end result is that the wrappers stay as the documented entry points, but the runtime may collapse them into direct field access on the hot paths. The engine also stops scheduling two callbacks that do no work. Names, signatures, return values, printed error texts and the totem and reserve rules all stay as they are.

@@ -4,6 +4,7 @@
  * when current energy covers it, and Resta_ene_ataque later spends the whole reserve in one step.
  * Several virtual methods only print an error message or do nothing in this class.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class Player : MonoBehaviour
@@ -26,21 +27,25 @@
     protected byte totems;
     protected bool Inicio_nivel;
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected void Set_energia(int xenergia)
     {
         energia = xenergia;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int Get_energia()
     {
         return energia;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected void Set_dinero(int xdinero)
     {
         dinero = xdinero;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int Get_dinero()
     {
         return dinero;
@@ -72,6 +77,7 @@
         print("Error : Player.Sin_totems");
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Nuevo_ataque(int xene)
     {
         // The check counts energy already reserved. With 100 energy and 60 reserved, a request of
@@ -86,6 +92,7 @@
         return false;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected void Resta_ene_ataque()
     {
         // Energy itself is not lowered until this runs, so reserved amounts still show in
@@ -94,53 +101,49 @@
         energia_ataque = 0;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected void Set_energia_generada(int xenergia_generada)
     {
         energia_generada = xenergia_generada;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected int Get_energia_generada()
     {
         return energia_generada;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected void Set_dinero_generado(int xdinero_generado)
     {
         dinero_generado = xdinero_generado;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected int Get_dinero_generado()
     {
         return dinero_generado;
     }
 
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected void Sumar_energia()
     {
         energia += energia_generada;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Sumar_ene_generada(int xene)
     {
         energia_generada += xene;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected void Sumar_dinero()
     {
         dinero += dinero_generado;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Sumar_dinero_generado(int xdinero)
     {
         dinero_generado += xdinero;
@@ -149,6 +152,7 @@
     /// <summary>
     /// Applies both generation rates at once, the same as Sumar_energia followed by Sumar_dinero.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Sumar_dinero_energia()
     {
         energia += energia_generada;
@@ -174,12 +178,14 @@
         print("Error : player.Restar_ene");
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Soldado_sobre_Agua(Vector3 xpos)
     {
         // agua must already be assigned when this is called.
         return agua.Soldado_sobre_Agua(xpos);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Restar_dinero(int xdin)
     {
         // No lower limit is checked, so money can go negative.
